The clip edit page can only take a background image or a video through its insert commands, which always ask for a file first. Someone with the files already open in Explorer has to browse to each one again, one at a time.

The page should also work as a drop target: dropping image or video files on it adds the matching background image or video track for each. Other files, folders and other dragged content should be refused, and the pointer should show that before release. The existing commands must behave as they do now. Hooking up the view's markup is separate.

The page has two ways to bring outside media into a clip, and both sit inside command handlers. The image handler checks that the path is not null, imports the image into the project, builds a background drawing object from the result and calls TrackCommands.AddBgImageTrack. The video handler gets its path from Dialogs.ShowImportVideoDialog, makes the same null check and calls TrackCommands.AddVideoTrack. The header comment sums it up: those commands first ask for a file and do nothing when none is chosen.

So the work of adding a track needs only a path, yet the only source of a path is a dialog. The class derives from ViewModelBase and nothing else, so a drag-and-drop library has nothing on it to call. A user who drags a picture from Explorer onto the page gets no track from this class, whatever the view does.

The natural fit is to let EditPage implement IDropTarget from the WPF drag-and-drop library, which the program probably uses elsewhere already. That interface asks for two methods: DragOver, which decides whether the drop is welcome, and Drop, which performs it. The page already holds the project and the clip in fields, so it has nearly everything those methods need. The exception is the ApplicationModel, which AddVideoTrack takes and which is only a constructor parameter today. I keep it in a field next to the other two.

I consider registering another input on tempChildVm instead, since that is how the rest of the page talks to its view. It does not suit this case. A drop is a conversation: the target has to answer during the hover whether it accepts the data, and a one-way input stream cannot give that answer. It would also push the unpacking of the drag data into code-behind. The interface keeps both decisions in one class.

The two handlers and the drop path must do exactly the same thing with a path, so I move the track-building calls into two private methods, InsertBgImageTrack and InsertVideoTrack, each taking the path. The command handlers keep their dialogs and null checks and then call the method. The arguments stay the same, with project.CommandBuffer first and the same clip, so a track added by button is built as before, and a dropped one goes through the same command buffer.

With a drop there is no dialog to say which kind of media is meant, so the file itself has to say. I decide by extension, using two sets: .png, .jpg, .jpeg and .bmp for images, and .avi, .mp4, .mov, .wmv, .mpg and .mpeg for videos. Both compare with OrdinalIgnoreCase, because cameras and older tools often write upper-case extensions. Opening each file to sniff its content would be more exact, but DragOver fires repeatedly while the pointer moves, and reading media there is too much work for a hint.

The extension lists are my own choice. The import dialogs probably have file filters of their own, and it still has to be checked that the two agree. If a dialog offers a format that the sets leave out, the only consequence is that such a file is refused on drop and still goes in through the button. A format that is in the sets but that the importer cannot read would fail in the same import call the button uses.

Take a drop of C:\media\Sky.PNG. Under the present lines the class has no member that receives it, so no track appears. Under the new ones, DroppedMediaPaths finds the FileDrop format in the data and keeps the path, because the file exists and ".PNG" matches ".png" without regard to case. DragOver sets Effects to DragDropEffects.Copy, and Drop calls InsertBgImageTrack with the path. The result is the same kind of track that the image command adds for that file.

Now take a mixed drop of intro.avi, notes.txt and Sky.PNG, all existing files, in that order. The text file falls out, two paths remain, and Drop adds a video track and then a background image track. If notes.txt is dropped alone, the list is empty, Effects becomes DragDropEffects.None and the pointer refuses it. I prefer skipping the stray file over rejecting the whole selection, since the user's intention for the other two is clear.

Some content is not a file at all. The data may be an object dragged from another part of the application, in which case it is not an IDataObject, or it may be text from a browser, in which case FileDrop is absent. Both give an empty list. A folder can carry a name such as shots.png, and an extension check alone would let it through to the importer, so I also ask File.Exists, which is false for directories. That costs a small file system lookup per path during the hover, which I accept.

Drop works out its list again and does not remember what DragOver found. That leaves no state on the page that could go stale between two drags, and Drop stays correct if it is called on its own. If the import of one file throws, the files after it are not added, while tracks already added stay. Today's command lets such an exception travel out of the handler as well, so I add no special treatment for drops.

For callers nothing shifts. SidebarController creates the page for the timeline tab with project, clip, commands, queries and appModel, and the constructor keeps that signature. The class only gains an interface and its two public methods. The view still has to switch on dropping and name the page as its drop handler in markup, and until that is done the feature stays dormant. I also extend the header comment, because a file no longer always comes from a dialog.

Tests should pin down the decision and the routing. A stub IDropInfo with a DataObject holding a temporary .PNG file should leave Effects at Copy, and one holding a .txt file, a directory named like an image, or a plain object should leave it at None. A drop of an image and a video together should yield one track of each kind on the clip, in the order of the paths, and a drop of only unsupported files should leave the clip untouched. It is also worth checking by hand that both insert commands still add their tracks, and that cancelling either dialog still adds none.

@@ -3,9 +3,12 @@
  * frame multiplier and background color, and exposes commands that add audio, titles, drawing,
  * background image and video tracks. Those commands go through TrackCommands with the project's
  * CommandBuffer, and the image and video commands first ask for a file and do nothing when none is
- * chosen.
+ * chosen. The page is also a drop target: image and video files dropped on it get the same tracks
+ * without a dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -21,12 +24,22 @@
 
 namespace DraviDor.ViewModel.Pages
 {
-    public class EditPage : ViewModelBase
+    public class EditPage : ViewModelBase, IDropTarget
     {
         #region Fields
 
         private Project project;
         private Clip clip;
+        private ApplicationModel appModel;
+
+        // A dropped file is told apart by its extension only, in any letter case.
+        private static readonly HashSet<string> imageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp" };
+        private static readonly HashSet<string> videoExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".avi", ".mp4", ".mov", ".wmv", ".mpg", ".mpeg"
+            };
 
         private FRPViewModel tempChildVm;
 
@@ -40,6 +53,7 @@
 
             this.project = project;
             this.clip = clip;
+            this.appModel = appModel;
 
             // Emits once immediately and on each UI language change, so the translated label is
             // rebuilt when the language changes.
@@ -79,11 +93,7 @@
                     // A null path means the dialog was cancelled, and no track is added.
                     if (path != null)
                     {
-                        // The image is first imported into the project, and the returned resource
-                        // is used to build the background drawing object that the new track holds.
-                        var drawingObject =
-                            DrawingObject.BackgroundImageFromResource(project.ImportDrawingImage(path));
-                        TrackCommands.AddBgImageTrack(project.CommandBuffer, clip, drawingObject);
+                        InsertBgImageTrack(path);
                     }
                 });
 
@@ -93,7 +103,7 @@
                     var path = Dialogs.ShowImportVideoDialog();
                     if (path != null)
                     {
-                        TrackCommands.AddVideoTrack(project.CommandBuffer, project, clip, path, appModel);
+                        InsertVideoTrack(path);
                     }
                 });
         }
@@ -118,6 +128,62 @@
             return string.Format("({0}: {1:######.##})", TranslationManager.TranslateString("TimelineEffectiveFps"), fps);
         }
 
+        /// <summary>
+        /// Accepts the drag when it carries at least one image or video file.
+        /// </summary>
+        public void DragOver(IDropInfo dropInfo)
+        {
+            dropInfo.Effects = DroppedMediaPaths(dropInfo).Any()
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds one track per dropped image or video file and skips everything else.
+        /// </summary>
+        public void Drop(IDropInfo dropInfo)
+        {
+            foreach (var path in DroppedMediaPaths(dropInfo))
+            {
+                if (imageExtensions.Contains(Path.GetExtension(path)))
+                    InsertBgImageTrack(path);
+                else
+                    InsertVideoTrack(path);
+            }
+        }
+
+        private static List<string> DroppedMediaPaths(IDropInfo dropInfo)
+        {
+            // Drags that start inside the application may carry a plain object instead.
+            var data = dropInfo.Data as IDataObject;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new List<string>();
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // File.Exists is false for folders, which can also have a name like "shots.png".
+            return paths.Where(path => File.Exists(path) && IsMediaPath(path)).ToList();
+        }
+
+        private static bool IsMediaPath(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return imageExtensions.Contains(extension) || videoExtensions.Contains(extension);
+        }
+
+        private void InsertBgImageTrack(string path)
+        {
+            // The image is first imported into the project, and the returned resource
+            // is used to build the background drawing object that the new track holds.
+            var drawingObject =
+                DrawingObject.BackgroundImageFromResource(project.ImportDrawingImage(path));
+            TrackCommands.AddBgImageTrack(project.CommandBuffer, clip, drawingObject);
+        }
+
+        private void InsertVideoTrack(string path)
+        {
+            TrackCommands.AddVideoTrack(project.CommandBuffer, project, clip, path, appModel);
+        }
+
         #endregion Methods
     }
 }
